The admin payment transaction screen gets every payment summary row ever recorded, in a single JSON response. As the table grows, the response grows with it, and an admin who wants one week or one month of transactions has to get everything and search through it on the client. The listing should accept an optional start date and an optional end date, each counting as a whole day. It should return only transactions created within that range. When no dates are given, the result must stay exactly as it is today, so the existing screen keeps working.

Today GetAllPaymentTransaction takes no arguments. It runs one query over db.tblPaymentSummaries, ordered by CreatedDate descending, copies each row into a PaymentSummaryList and returns the whole list as JSON with AllowGet. Nothing limits how many rows come back, so every call loads and serializes the full history of payment summaries. An admin who only cares about a recent period has no way to ask for less.

I want two optional parameters, fromDate and toDate, both DateTime?, with default values of null. MVC model binding leaves a nullable parameter null when the request does not supply it, and the C# defaults keep any direct call with no arguments compiling. When both are absent, the query is the same unfiltered, newest-first listing as before. This keeps the change additive. Nothing the current screen sends has to change, and the JSON shape, PaymentSummaryList, stays the same.

Admins think in calendar days, so the range should cover whole days. I take fromDate.Value.Date as an inclusive lower bound. I turn toDate into an exclusive upper bound at toDate.Value.Date.AddDays(1). I compute both bounds outside the query, because Entity Framework cannot translate AddDays or the Date property inside the expression. As plain DateTime locals they go to the database as ordinary parameters. Using an exclusive bound on the next day, rather than an inclusive bound at 23:59:59, avoids losing rows with fractional seconds just before midnight.

I could have added the conditions straight into the existing query expression, in the form "where !fromDate.HasValue || x.CreatedDate >= ...". That pushes null checks into the SQL for every request and makes the expression harder to read. Instead I start from db.tblPaymentSummaries.AsQueryable(), add a Where only for each bound that is present, and then run the existing orderby and select over that filtered source. The select projection and the ordering stay as they are. Only the source of the from clause changes, and the list is still built with ToList inside the using block before the context is disposed.

Take a call with fromDate 2024-03-01 and toDate 2024-03-31. The lower bound is 2024-03-01 00:00 and the exclusive upper bound is 2024-04-01 00:00. A row created at 2024-03-31 17:45 is returned. A row created at 2024-04-01 00:00 and one created at 2024-02-29 23:59 are not. Under the present code, that same request returns every row in the table, because the query-string values are ignored. With only fromDate set to 2024-03-01, every row from that moment onward comes back, newest first, with no upper limit.

There are a few edge cases. If fromDate is later than toDate, the two conditions cannot both hold and the result is simply an empty list. That is an honest answer, and I would rather not swap the dates silently. If CreatedDate is a nullable column, the lifted comparison is false for null values, so undated rows drop out whenever either bound is given. They still appear in the unfiltered listing as before. A value that does not parse as a date probably binds to null, which means that bound is ignored rather than rejected. Binding for GET values uses the invariant culture, so callers should send dates like 2024-03-31.

The Admin role check on the action stays as it is, and the other action is untouched. The file's opening comment says it lists every payment summary record, which is no longer always true. I am rewording it to describe the optional date range. The comment about sorting is still accurate and stays.

A test should pin down four cases. With no parameters, the count and order match the full table. A row at 23:59 on toDate is included, and a row at 00:00 on the following day is excluded. A row exactly at 00:00 on fromDate is included. When fromDate is after toDate, the result is an empty array rather than an error.

@@ -1,7 +1,9 @@
 /*
- * Lists every payment summary record as JSON for an admin screen, newest first. Each action
- * carries its own Admin role check, because the class itself has none. The listing opens a context
- * for the single query and copies each row into a PaymentSummaryList before returning it.
+ * Lists payment summary records as JSON for an admin screen, newest first. The listing can be
+ * narrowed to an optional range of whole days on CreatedDate; without a range every record is
+ * returned. Each action carries its own Admin role check, because the class itself has none. The
+ * listing opens a context for the single query and copies each row into a PaymentSummaryList
+ * before returning it.
  */
 using TapsDataAccess.Model;
 using Taps5.Areas.FrontTaps.Models.Lookup;
@@ -26,16 +28,35 @@
         }
 
         [Authorize(Roles = "Admin")]
-        public JsonResult GetAllPaymentTransaction()
+        public JsonResult GetAllPaymentTransaction(DateTime? fromDate = null, DateTime? toDate = null)
         {
             var objpaymentTransactionList = new List<PaymentSummaryList>();
+            // Both dates are optional and count as whole days: fromDate is inclusive from midnight,
+            // and toDate covers its entire day, so the upper bound is midnight of the next day.
+            // The bounds are computed here because the query provider cannot translate Date or AddDays.
+            DateTime? lowerBound = fromDate.HasValue ? fromDate.Value.Date : (DateTime?)null;
+            DateTime? upperBound = toDate.HasValue ? toDate.Value.Date.AddDays(1) : (DateTime?)null;
             // The context is disposed as soon as the list is built. ToList inside the block
             // ensures the rows are loaded before disposal.
             using(TapsEntities db = new TapsEntities())
             {
+                // Only the bounds that were supplied become conditions, so a request without dates
+                // runs the same unfiltered query as before.
+                var paymentSummaries = db.tblPaymentSummaries.AsQueryable();
+                if (lowerBound.HasValue)
+                {
+                    DateTime fromBound = lowerBound.Value;
+                    paymentSummaries = paymentSummaries.Where(x => x.CreatedDate >= fromBound);
+                }
+                if (upperBound.HasValue)
+                {
+                    DateTime toBound = upperBound.Value;
+                    paymentSummaries = paymentSummaries.Where(x => x.CreatedDate < toBound);
+                }
+
                 // Sorting by CreatedDate descending puts the most recent transaction first. Rows
                 // with equal dates come back in whatever order the database returns them.
-                objpaymentTransactionList = (from x in db.tblPaymentSummaries
+                objpaymentTransactionList = (from x in paymentSummaries
                                              orderby x.CreatedDate descending
                                              select new PaymentSummaryList
                                              {
